Several screen tests check that the order list is filtered only by asserting that some row is absent. If the list came back empty, or the filter dropped the wrong rows, those checks would still pass. In the same way, the pick test asserts that the pointer lands on the picked row but never that it leaves the first order. The search, tab-return and paging tests should prove that the filtered list keeps its matching rows and drops all the others, and the pick test should prove the pointer really moves. Only then do these tests cover what the screen does.

The tests drive UID02808AUI through query strings and read the rendered HTML. For the order list they look for cells of the form "<td>PO</td>". Several of the filtering checks are written only with Assert.DoesNotContain. In SearchFiltersTheOrderAndTheList, the ANY_COLUMN search for "approved" asserts that "<td>THPO00000001</td>" is absent. The VEN_CODE search for V002 asserts that "<td>THPO00000002</td>" is absent. Neither says that the matching row is present. A screen that rendered an empty list after a search would pass both. So would a screen that filtered the list by the wrong column, as long as that one row dropped out. That is a hole in the logic of the test, not just a missing extra.

The seeded keys run SGIM00000001, THPO00000001, THPO00000002, and the screen shows the first matching order. That gives me firm ground for the other rows. In the "approved" search the shown order is THPO00000002 and not SGIM00000001, so SGIM00000001 cannot match "approved". In the V002 search the test's own comment says THPO00000001 is found alone. So each filtered list should hold exactly its one order, and SGIM00000001 should be absent from both. Today nothing checks SGIM00000001 in either search.

ReturningToTheTabRestoresTheOrderAndTheSearch has the same shape. After ACTIVETAB with lookup V002 on PORHDTM.VEN_CODE, it checks only that SGIM00000001 dropped out. It should also check that THPO00000001 is listed and THPO00000002 is not, because the restored filter is the same V002 search as before. The second half runs a LOOKUP with an empty Txt_Quick_Field and then returns to the tab. It checks the returned page for THPO00000002 present and THPO00000001 absent, but says nothing of SGIM00000001. It never checks the lookup page itself either, although that page is where the comment claims an empty column means PO_NO. I want the lookup page to show THPO00000002 as its order and to list only that row. The returned page should also leave out SGIM00000001.

PickingAListRowShowsThatOrder asserts that the ZZPointer row carries the PICKUP button with Token("THPO00000002"). The opening test shows the pointer on SGIM00000001. If the screen marked the picked row but also left the old mark in place, the pick test would still pass. So I add a check that the ZZPointer prefix with Token("SGIM00000001") is absent. The SGIM00000001 row itself should still be listed, since the pick does not filter anything. Together these two checks say that the pointer moved, rather than that a second row was marked.

In TheListKeepsItsPageWhenAButtonIsPressedAndASearchStartsOnTheFirst, the TXPO search checks that TXPO00000010 appears and that the state is Page=1. It does not check that the seeded THPO and SGIM orders are filtered out of that first page. Unfiltered, they probably come first in key order. If the search reset the page but forgot to apply the filter, TXPO00000010 could still show up on page 1 alongside them. Asserting that "<td>SGIM00000001</td>" and "<td>THPO00000001</td>" are absent from the search page closes that gap. This rests on none of the seeded orders holding "TXPO" in any column, which is probably true of the seed data.

I considered adding a small helper that builds the "<td>…</td>" cell from an order number. The file writes those literals inline in every test that checks the list, though, and a helper would only shift the style without fixing anything. I also considered counting rows by counting "<tr" occurrences. That would tie the tests to how the header rows are marked up, which the file never pins down. Explicit presence and absence checks per seeded order are precise and match what the tests already do.

Take an example. Suppose the "approved" search rendered no list rows at all but still showed THPO00000002 in the form. Today SearchFiltersTheOrderAndTheList passes, because THPO00000001 is indeed absent. With the new checks, Assert.Contains("<td>THPO00000002</td>", any) fails. Or suppose a pick rendered both SGIM00000001 and THPO00000002 as ZZPointer rows. Today the pick test passes, and with the new check it fails on the SGIM00000001 pointer.

A few edge cases are worth a look. The ZZPointer row starts with a button cell, so the order number of the shown order still appears as its own "<td>PO</td>" cell. The returned-tab test already relies on that when it asserts "<td>THPO00000002</td>" on a page that shows THPO00000002, so the new presence checks on shown orders are safe. The Base64 token of "PO_NO=SGIM00000001" is the same one the opening test already matches, so the absence check uses a string the screen is known to render.

No check is loosened or removed. Every current assertion stays as it is, and the new ones sit beside them with comments saying why each presence check is needed. I update the comment in SearchFiltersTheOrderAndTheList so it no longer suggests that the absence of one row is enough to show the list is filtered.

Nothing outside the test file changes, and the new checks call only Request, Field, Token and Assert, which are already in use. Once this is in place, the search and tab-return tests will pin down the full contents of the filtered list for the seeded orders, and the pick test will pin down that the pointer leaves the first order.

@@ -93,10 +93,17 @@
             string column = Request(Demo + "&ZZEventArgs=LOOKUP/VIEW&Txt_Quick_Field=PORHDTM.VEN_CODE&Txt_Quick_Lookup=V002");
 
             Assert.Equal("THPO00000002", Field(any, "Txt_PORHDTM_PO_NO"));
+            // An empty list would pass every DoesNotContain, so the matching row must be listed
+            // as well. SGIM00000001 comes first in key order, and since neither search shows it,
+            // it matches neither and must be left out of both lists.
+            Assert.Contains("<td>THPO00000002</td>", any);
             Assert.DoesNotContain("<td>THPO00000001</td>", any);
+            Assert.DoesNotContain("<td>SGIM00000001</td>", any);
             Assert.Equal("approved", Field(any, "ZZPanels.UID02808A.lookup"));
             Assert.Equal("THPO00000001", Field(column, "Txt_PORHDTM_PO_NO"));
+            Assert.Contains("<td>THPO00000001</td>", column);
             Assert.DoesNotContain("<td>THPO00000002</td>", column);
+            Assert.DoesNotContain("<td>SGIM00000001</td>", column);
         }
 
         [Fact]
@@ -108,6 +115,10 @@
 
             Assert.Equal("THPO00000002", Field(page, "Txt_PORHDTM_PO_NO"));
             Assert.Contains("<tr class=\"ZZPointer\"><td><button type=\"submit\" name=\"ZZEventArgs\" value=\"PICKUP/VIEW/" + Token("THPO00000002"), page);
+            // The pointer moves rather than being added: the first order, which carries it on the
+            // opening, is still listed but no longer marked.
+            Assert.DoesNotContain("<tr class=\"ZZPointer\"><td><button type=\"submit\" name=\"ZZEventArgs\" value=\"PICKUP/VIEW/" + Token("SGIM00000001"), page);
+            Assert.Contains("<td>SGIM00000001</td>", page);
         }
 
         [Fact]
@@ -120,7 +131,10 @@
 
             Assert.Equal("THPO00000001", Field(page, "Txt_PORHDTM_PO_NO"));
             Assert.Equal("V002", Field(page, "Txt_Quick_Lookup"));
+            // The restored filter is the V002 search, so THPO00000001 is listed alone.
+            Assert.Contains("<td>THPO00000001</td>", page);
             Assert.DoesNotContain("<td>SGIM00000001</td>", page);
+            Assert.DoesNotContain("<td>THPO00000002</td>", page);
 
             // A search with no column chosen is on PO_NO, and returning to the tab keeps it so.
             string lookup = Request(Demo + "&ZZEventArgs=LOOKUP/VIEW&Txt_Quick_Field=&Txt_Quick_Lookup=THPO00000002");
@@ -128,9 +142,15 @@
             // screen stores for an empty choice is what it gets back.
             string back = Request(Demo + "&ZZEventArgs=ACTIVETAB&ZZPanels.UID02808A.XPO_NO=THPO00000002&ZZPanels.UID02808A.lookup=THPO00000002"
                 + "&ZZPanels.UID02808A.column=" + Field(lookup, "ZZPanels.UID02808A.column"));
+            // The search itself is on PO_NO: it shows THPO00000002 and lists no other order.
+            Assert.Equal("THPO00000002", Field(lookup, "Txt_PORHDTM_PO_NO"));
+            Assert.Contains("<td>THPO00000002</td>", lookup);
+            Assert.DoesNotContain("<td>THPO00000001</td>", lookup);
+            Assert.DoesNotContain("<td>SGIM00000001</td>", lookup);
             Assert.Equal("THPO00000002", Field(back, "Txt_PORHDTM_PO_NO"));
             Assert.Contains("<td>THPO00000002</td>", back);
             Assert.DoesNotContain("<td>THPO00000001</td>", back);
+            Assert.DoesNotContain("<td>SGIM00000001</td>", back);
         }
 
         [Fact]
@@ -150,6 +170,10 @@
             Assert.DoesNotContain("<td>TXPO00000021</td>", next);
             Assert.Equal("Page=2", Field(next, "ZZPanels.UID02808A.view_status"));
             Assert.Contains("<td>TXPO00000010</td>", search);
+            // The first page of the search is filtered too: the seeded orders, which head the
+            // unfiltered list, hold no TXPO and are left out.
+            Assert.DoesNotContain("<td>SGIM00000001</td>", search);
+            Assert.DoesNotContain("<td>THPO00000001</td>", search);
             Assert.Equal("Page=1", Field(search, "ZZPanels.UID02808A.view_status"));
         }
 
